A weather layer's colour scale only offers its handful of fixed steps. Code that holds a single reading, such as a temperature at one spot, has no way to get the matching colour without working it out from the steps itself. A scale should give the colour for any value in its unit, blending smoothly between steps, with sensible results beyond the ends, so readings and legend agree.

A scale today is pure data: a unit, the Ranges pair and an array of coloured steps which, according to the comment at the top, are spread evenly over the range. That is enough for a legend, and the layer details view model uses it that way, turning each step into one legend entry. It is not enough for a reading that falls between two steps. Whoever has such a reading must find the neighbours, decide how to mix them and decide what happens past the ends, and two callers could easily decide differently.

I want the answer to live on Scale, as a method ColorAt that takes a raw value and returns a Step. Step already pairs a colour with the value it belongs to, so no new type is needed, and the returned Point is simply the value asked for. The alternative is to pick the step at or below the reading without mixing. I reject it because the last colour would then appear only from the maximum upwards, and two nearly equal readings on either side of a step would jump in colour. Linear blending passes exactly through every step, so it agrees with the legend wherever the legend has an entry.

Take a scale with (100, 0, 0) at 0 and (200, 100, 40) at 10. For a reading of 2.5 the present class offers only those two steps and leaves the rest to the caller. With the method, 2.5 lies a quarter of the way along and gives (125, 25, 10) with Point 2.5. A reading of 14 is past the end and gives (200, 100, 40) with Point 14, since an extreme reading should still be coloured as extreme rather than vanish.

The search looks for the first step whose Point is at least the value. If that is the very first step, the value is at or below the minimum; if there is none, it is above the maximum, and both cases take the end colour. Otherwise the lower neighbour is strictly below the value, so the two Points differ and the division is safe. Infinities fall into the end cases by themselves. NaN compares false with everything and would pass for a value above the maximum, so I treat it as no reading and return null. The fallback scale has a null Ranges, so I work from Steps alone and return null when there are none; callers have to expect that.

Nothing existing changes: the properties keep their types and contents, so the legend gets what it gets now. The comment at the top should mention the lookup, since it describes what a scale offers. A test should pin down a value exactly on a step, one between two steps, one beyond each end, NaN, and a scale without steps. It should also check that the returned Point equals the input, including when the colour is held at an end.

@@ -2,7 +2,8 @@
  * Gives each weather layer type a colour scale: a unit, a minimum-to-maximum range and coloured
  * steps. ScaleByType chooses a palette and a range for each type, and Create turns them into steps
  * spread evenly over the range. Palettes are shared between layers, so changing one recolours
- * every layer that uses it.
+ * every layer that uses it. Scale.ColorAt gives the colour of a single reading, blended from the
+ * steps around it.
  */
 using RenvaRex.Core.Models.Maps;
 using RenvaRex.Core.Primitives;
@@ -38,6 +39,36 @@
             /// fallback scale.
             /// </summary>
             public float[] Ranges { get; init; }
+
+            /// <summary>
+            /// The colour of any value in the scale's unit, blended linearly between the two steps
+            /// around it. A value beyond either end gets the colour of that end. The Point of the
+            /// result is the value asked for; the result is null for NaN or a scale with no steps.
+            /// </summary>
+            public Step ColorAt(float value)
+            {
+                if (Steps is not { Length: > 0 } || float.IsNaN(value))
+                    return null;
+
+                var index = Array.FindIndex(Steps, s => s.Point >= value);
+                if (index == 0)
+                    return Steps[0] with { Point = value };
+                if (index < 0)
+                    return Steps[^1] with { Point = value };
+
+                // The lower step is strictly below the value, so the two points always differ.
+                var lower = Steps[index - 1];
+                var upper = Steps[index];
+                var share = (value - lower.Point) / (upper.Point - lower.Point);
+                return new Step(
+                    Blend(lower.R, upper.R, share),
+                    Blend(lower.G, upper.G, share),
+                    Blend(lower.B, upper.B, share),
+                    value);
+            }
+
+            private static int Blend(int lower, int upper, float share) =>
+                (int)MathF.Round(lower + (upper - lower) * share);
         }
 
         /// <summary>
